A blood droplet launched with a given velocity always vanishes as soon as it drops just past its starting height, so one thrown sideways or downward is barely seen. Callers supplying a velocity should be able to choose how far below its start the droplet lands, and how long it stays lying there before disappearing. Droplets created the way they are today must behave exactly as now.

The end of a droplet's life is decided by one comparison in Update: once Offset.Y is greater than baseY + 1, Destroy is called. That suits a droplet thrown upward, because it completes an arc before coming back to its starting height. It suits the constructor that accepts a velocity much less well, since nothing there forces the velocity to point up. The squirt effect passes direction * strength, so a sideways or downward throw is probably possible, and for those the limit is reached almost at once.

Take a velocity of (0, 3) and a start at Y 0. Assuming the position advances by the velocity once per update, gravity makes the speed 3.15, the droplet sits at Y 3 after its first update, and 3 > 1 destroys it right there. With a fall distance of 20 and a rest of 30, the same droplet reaches 17 after five updates and 21 after six, which is the first value past 20. It is then placed at 20, stays for 30 further updates and is destroyed on the last of them. Called with the existing four arguments, it still goes on the first update, because the distance defaults to 1 and the rest to 0.

I add both settings as optional trailing parameters on the velocity constructor only. Raising the fixed limit for everyone would be shorter, but it would alter every existing droplet. The other constructor keeps its signature and picks up the same defaults from the field initialisers, with DefaultFallDistance shared between field and parameter so the two cannot drift apart. The existing squirt call compiles unchanged.

Resting needs a state of its own. If I merely delayed Destroy, gravity would keep pulling the droplet down while it waited. So a landed flag makes Update count down and return before the velocity is touched, which also leaves the sprite column as it was on landing. A fast droplet can overshoot the landing line in its last step, so I set Offset.Y back to baseY + fallDistance; otherwise droplets of different speeds would come to rest at different heights. The cast on baseY is needed because it is a float while Offset.Y takes an integer. When there is no rest time, Destroy is called directly as today, with no repositioning.

A negative fall distance makes little sense: an upward droplet would already count as below its landing line on its first update. I state in the comment that the distance should not be negative instead of silently correcting it. The file's opening comment also has to say that vanishing just past the start is now only the default. A test should pin three things: the four-argument form is destroyed on the same update as before, a downward throw with distance 20 rests at exactly 20 below its start, and a rest of 30 ends 30 updates after landing without further movement.

@@ -1,8 +1,8 @@
 /*
  * A blood-droplet particle that arcs under gravity, changes sprite column with its vertical speed,
- * and destroys itself once it falls just past its starting height. One constructor randomises the
- * launch velocity, position, facing and sprite row. The other takes a given velocity and uses row
- * 1.
+ * and by default destroys itself once it falls just past its starting height. One constructor
+ * randomises the launch velocity, position, facing and sprite row. The other takes a given
+ * velocity, uses row 1, and can set how far the droplet falls and how long it rests on landing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +20,12 @@
 			Init(new Vector2(-1.5f + BaseGame.randgenerator.Next(30) * 0.1f, -2.5f - BaseGame.randgenerator.Next(50) * 0.01f), true, sprite);
 		}
 
-		public Blood(UIElementBase parent, Point offset, Vector2 velocity, string sprite) : base(parent, new Rectangle(offset, new Point(8)))
+		// fallDistance is how many pixels below its start the droplet lands, and should not be
+		// negative. restFrames is how many updates it stays there before it is destroyed.
+		public Blood(UIElementBase parent, Point offset, Vector2 velocity, string sprite, int fallDistance = DefaultFallDistance, int restFrames = 0) : base(parent, new Rectangle(offset, new Point(8)))
 		{
+			this.fallDistance = fallDistance;
+			this.restFrames = restFrames;
 			Init(velocity, false, sprite);
 		}
 
@@ -57,8 +61,23 @@
 		UISprite sprite;
 		private float baseY;
 
+		private const int DefaultFallDistance = 1;
+		private int fallDistance = DefaultFallDistance;
+		private int restFrames = 0;
+		private bool landed = false;
+
 		protected override void Update()
 		{
+			// A landed droplet no longer moves, it only waits for its rest time to run out.
+			if(landed)
+			{
+				restFrames--;
+				if(restFrames <= 0)
+				{
+					Destroy();
+				}
+				return;
+			}
 			// Gravity of 0.15 per frame means a Y speed of -2.5 rises for about 17 frames before
 			// falling.
 			velocity.Y += 0.15f;
@@ -72,10 +91,19 @@
 			{
 				sprite.Sprite.CurrentSliceX = 2;
 			}
-			// The droplet is destroyed once it is more than 1 pixel below where it started.
-			if(Offset.Y > baseY + 1)
+			// The droplet lands once it is more than fallDistance pixels below where it started.
+			if(Offset.Y > baseY + fallDistance)
 			{
-				Destroy();
+				if(restFrames > 0)
+				{
+					// The last step may overshoot, so put the droplet back on its landing line.
+					landed = true;
+					Offset.Y = (int)baseY + fallDistance;
+				}
+				else
+				{
+					Destroy();
+				}
 			}
 		}
 	}
